The graphic tile in the multiscreen contents layer reports a section title to the accelerator, but that title is fixed when the tile is created. If the tile's preview data arrives or changes later, the accelerator keeps getting the old title, or no title at all, for as long as the tile lives. The reported section title should follow the preview data available when it is asked for. If that data is missing or unreadable at that moment, the last title that could be read should stay in use, so a tile never loses a title it already had.

The constructor asks PreviewManager for the preview data of its instance ID, passes the string to LaunchData and stores the result in launchData. AcceleratorSectionInfo then returns launchData?.section_title and nothing more. The comment beside the constructor code says outright that launchData is not refreshed later, so the title describes the moment of creation rather than the moment of the question. That is the whole cause: a value that can change is sampled once and then treated as permanent.

Two sequences show the effect. Say tile 123 is created while its data is {"section_title":"Games"}, and the data later becomes {"section_title":"Movies"}. Today AcceleratorSectionInfo answers "Games" every time. Say instead that the data is still null when the tile is built and the Movies string turns up afterwards. Then launchData is null from the start and the answer is null for good, even though a usable title now exists. The second case is the worse one, because a tile that is merely created early never gets a section at all.

The tile's lifetime makes this matter. The layer list adds these tiles by a component ID built from CLASS_ID and the item, and the factory registers the class with a singleton-task mask, so an instance probably lives across many accelerator queries rather than being rebuilt for each. I therefore can't rely on a fresh construction to pick up new data. The read has to happen when the title is requested.

The smallest remedy would be to drop the field and deserialize inside AcceleratorSectionInfo on each call. I don't want that, because it brings a regression with it. At present a tile created with good data keeps its title even if the data later disappears or becomes malformed. A purely on-demand read would turn that title into null. It would also parse the same string on every query, and LaunchData logs the raw data when parsing fails, so one bad string would be logged again each time someone asked.

So I keep launchData as the last data that could be read and put the reading in a small method, RefreshLaunchData, which runs before the title is returned. It fetches the current string and leaves everything alone if that string is null or equal to the one it looked at last. Otherwise it remembers the string and parses it, and it replaces launchData only if the result is not null. The remembered string is stored before the parse, so a malformed string is tried once and not again until the data differs.

With that in place the first sequence answers "Games" before the change of data and "Movies" after it, and the second moves from null to "Movies" at the next request. If the data goes from the Games string to null, the answer stays "Games". If it goes from the Games string to a truncated "{", LaunchData returns null for the JsonException, launchData is left untouched and the answer is again "Games". When the Games string comes back after the broken one, it differs from the remembered "{", so it is parsed afresh and the title is still right.

One case deserves a deliberate decision: data that parses well but carries no section_title. There I let the new data win, so the title becomes null. The data is readable and it says there is no section; holding on to an older name would be the same staleness in another form. Only missing or unreadable data falls back to what was known before.

The constructor still does a read, now through the same method. It looks redundant once the title is refreshed on request, but it preserves something callers have today: if data is present at creation and gone before the first request, the title from creation is still there to fall back on. The method uses InstanceID where the constructor used its parameter. The base constructor receives that same value, so the two are probably equal by then, though it is worth confirming. The later request reads InstanceID again in any case.

OnExit clears pm, so the refresh has to cope with a tile that is asked for its title after it has exited. It returns early when pm is null, and the caller gets the last known title, which is what an exited tile gives today. I prefer this to fetching the manager again, since a tile that has finished has no reason to go on querying it. The comments that describe a single read at construction become false and need rewording, including the summary at the top of the file.

A test should pin down the title after each transition: data to different data, null to data, data to null, data to malformed and back, and data to valid data without a title. It should also check that repeated requests with the same malformed string log the failure only once, and that a request after OnExit returns the last title without throwing. What PreviewManager costs per Data call still has to be checked, but it is probably a plain lookup, and the parsing is already limited to strings that differ from the last one.

@@ -1,7 +1,8 @@
 /*
  * Implements one graphic-app tile in the multiscreen contents layer, identified by its instance
- * ID, which is also sent as the store ID. At construction it reads preview data for that ID from
- * PreviewManager and deserializes it into WebAppTileLaunchData, which feeds only the accelerator
+ * ID, which is also sent as the store ID. It reads preview data for that ID from PreviewManager at
+ * construction and again each time the section title is requested, and keeps the last data that
+ * could be deserialized into WebAppTileLaunchData. That data feeds only the accelerator
  * section title. Selecting the tile passes through three gates in order: the Valsalin popup, a
  * network-disabled message and a disclaimer warning. Only when none of them stops the selection
  * does it hand a small JSON payload to CompMultiScreenAppLaunchFacade. The nested TileElement
@@ -25,7 +26,10 @@
         public static readonly string CLASS_ID = "s/multiscreen.contents.layer.graphictile";
 
         private PreviewManager pm = null;
+        // The last preview data that could be deserialized.
         private WebAppTileLaunchData launchData = null;
+        // The raw preview data looked at last, whether or not it could be deserialized.
+        private string launchDataSource = null;
 
         public CompMultiScreenContentGraphicTile(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -37,10 +41,9 @@
             Elements = new Element[] {new TileElement(this)};
             CurrentElement = Elements[0];            
 
-            // Preview data is read once here and launchData is not refreshed later, so the section
-            // title reflects the data present when the tile was created.
-            string data = PreviewManager.GetInstance().Data(instanceId);
-            launchData = LaunchData(data);
+            // This first read gives the section title a value to fall back on if the preview data
+            // is gone by the time the title is requested.
+            RefreshLaunchData();
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -52,6 +55,8 @@
         {
             base.OnExit();
 
+            // From here on the preview data is no longer read, and the section title stays at its
+            // last known value.
             pm = null;
         }
 
@@ -129,8 +134,12 @@
 
         public override string AcceleratorSectionInfo()
         {
-            // Returns null when the preview data was missing or failed to deserialize, because
-            // launchData stays null in both cases.
+            // The preview data can arrive or change after the tile was created, so it is checked
+            // again on each request.
+            RefreshLaunchData();
+
+            // Returns null when no preview data could be deserialized so far, or when the latest
+            // data that could be has no section title.
             return launchData?.section_title;
         }
 
@@ -142,6 +151,33 @@
         public override string AcceleratorType()
         {
             return "content";
+        }
+
+        /// <summary>
+        /// Brings launchData in line with the preview data that is available now. Missing data and
+        /// data that cannot be deserialized leave the previous launchData in place.
+        /// </summary>
+        private void RefreshLaunchData()
+        {
+            if (pm == null)
+            {
+                return;
+            }
+
+            string data = pm.Data(InstanceID);
+            if (data == null || data == launchDataSource)
+            {
+                return;
+            }
+
+            // Remembered before parsing, so that malformed data is tried and logged only once.
+            launchDataSource = data;
+
+            WebAppTileLaunchData latest = LaunchData(data);
+            if (latest != null)
+            {
+                launchData = latest;
+            }
         }
 
         /// <summary>
